The folder watcher can report files being changed, created or deleted, but it has no way to report a rename. A program that saves by writing a temporary file and renaming it over the real one can therefore update a watched file without any rename notification reaching the subscriber.

Let callers ask for renames as a further kind of event. Each rename should reach the same handler, with both the old and the new name available, and should never be dropped because the file's write time is unchanged. Callers who don't ask for renames, including those who ask for all events, should see no difference.

The constructor takes a set of flags and hooks `OnChanged` to the matching events of the `FileSystemWatcher`: `Changed`, `Created` and `Deleted`. The comment there says outright that renames are never hooked, and the `WatchEvents` enum has no member with which to ask for them. So this is not a faulty condition somewhere but a kind of event the class leaves out, and a caller cannot work around it from outside.

It matters because renaming is a common way to replace a file safely. A writer puts the new content in a temporary file and renames that over the target, so that nobody ever reads half a file. For the target, the decisive event is the rename. A watcher that listens only for changes to that name may then hear nothing at all, even though the content is new. Whether some other event accompanies the rename depends on the platform, which is not something to build on.

The natural shape is one more flag, `Renamed = 0x00000008`, the next free bit, hooked and unhooked just as the other three are. No separate handler is needed. `RenamedEventArgs` derives from `FileSystemEventArgs`, so C# lets `OnChanged` be attached to the `Renamed` event directly, and the same method group takes it off again in `Stop`. The subscriber receives the original arguments object and can cast it to read `OldFullPath`. I could instead turn each rename into a deletion plus a creation, but that loses the link between the two names, and a subscriber would react twice to one action.

The awkward question is `All`. By its name it ought to include the new flag, but the plan repository already constructs its watcher with `All`, and its handler was probably written with only the three present kinds in mind. Widening the value would send it events it never asked for. I leave `All` as `Changed | Created | Deleted` and say in its documentation and in the constructor's that renames have to be requested separately. A caller who wants everything passes `All | Renamed`. The settings manager and the flag store ask for `Changed` alone, so they are untouched as well.

Hooking the event is only half the work, because of the record of write times in `m_ChangedFiles`. Repeat notifications with an unchanged write time are suppressed, and a rename does not alter the write time of the file it moves. Left alone, that rule could swallow a genuine rename. The old name would also keep an entry for a file that is no longer there.

Take `plan.xml` recorded at 09:00, renamed to `plan.bak` and later renamed back. Under the present lines neither step is hooked, so the subscriber gets no rename event, and the entry for `plan.xml` stays at 09:00 throughout. If I only added the hook, the second rename would arrive for `plan.xml` with a write time of 09:00, match the old entry and be suppressed. With the entries cleared as well, the first rename drops `plan.xml`, the second finds nothing recorded under that name, and both are delivered.

The other case is the safe save. Say `plan.xml` is recorded at 10:00:00 and `plan.tmp`, written at 10:00:05, is renamed over it. Today that rename is not delivered. With the flag set, the entry for the new name is dropped too, the rename passes, and 10:00:05 is recorded for `plan.xml`. If a change notification for the same save follows with 10:00:05, it counts as a repeat and stays quiet, so the subscriber hears about the save once.

Clearing both names is why the suppression test itself needs no exception for renames: by the time it is reached, there is nothing to compare against. Deletion needs the same clearing, so a small `ForgetFile` serves both. It calls `Remove` without first asking `ContainsKey`, since a dictionary's `Remove` does nothing for a missing key. A rename that only alters letter case is safe as well: where both spellings map to one key, the second removal simply finds nothing.

One consequence belongs in the documentation. The platform watcher matches its filter against either name, so with a filter of `*.xml` the rename from `plan.xml` to `plan.bak` is reported with a `FullPath` ending in `plan.bak`. I keep that, because a watched file moving away is exactly what a subscriber would want to learn, and `OldFullPath` tells it which file that was.

A test should use a temporary folder and pin down a few things. A watcher with `Renamed` delivers one rename carrying both names. Renaming a file away and back delivers both steps despite the unchanged write time. A watcher built with `All` delivers no event whose `ChangeType` is `Renamed`. After `Stop`, a rename raises nothing. Since these events arrive on other threads, the test has to wait on a signal with a generous limit rather than check straight away.

@@ -27,7 +27,12 @@
     /// </summary>
     /// <param name="dir">Name of the directory to watch.</param>
     /// <param name="filter">A filter shell pattern of names to watch.</param>
-    /// <param name="watcherChangeType">A filter specifying when the event should occur.</param>
+    /// <param name="watcherChangeType">
+    ///     A filter specifying when the event should occur. Renames are reported only if
+    ///     WatchEvents.Renamed is given, as WatchEvents.All does not include it. The handler then
+    ///     receives a RenamedEventArgs, which also holds the old name. Either of the two names may
+    ///     be the one that matches the filter.
+    /// </param>
     public FileChangeWatcher(string dir, string filter, WatchEvents watcherChangeType = WatchEvents.Changed)
     {
         WatchPath = dir;
@@ -38,13 +43,16 @@
         mWatcher = new FileSystemWatcher(dir, filter);
 
         // Each flag hooks the same handler, so one subscriber sees changes, creations and
-        // deletions alike. Renames are never hooked.
+        // deletions alike. Renames fit in as well, because RenamedEventArgs derives from
+        // FileSystemEventArgs.
         if ((watcherChangeType & WatchEvents.Changed) == WatchEvents.Changed)
             mWatcher.Changed += OnChanged;
         if ((watcherChangeType & WatchEvents.Created) == WatchEvents.Created)
             mWatcher.Created += OnChanged;
         if ((watcherChangeType & WatchEvents.Deleted) == WatchEvents.Deleted)
             mWatcher.Deleted += OnChanged;
+        if ((watcherChangeType & WatchEvents.Renamed) == WatchEvents.Renamed)
+            mWatcher.Renamed += OnChanged;
 
         mWatcher.IncludeSubdirectories = false;
         mWatcher.EnableRaisingEvents = true;
@@ -75,6 +83,8 @@
             mWatcher.Created -= OnChanged;
         if ((mWatcherChangeType & WatchEvents.Deleted) == WatchEvents.Deleted)
             mWatcher.Deleted -= OnChanged;
+        if ((mWatcherChangeType & WatchEvents.Renamed) == WatchEvents.Renamed)
+            mWatcher.Renamed -= OnChanged;
 
         // After Stop the watcher is gone, and reading or setting Watching will then throw a
         // NullReferenceException.
@@ -140,10 +150,20 @@
         // new.
         if (args.ChangeType == WatcherChangeTypes.Deleted)
         {
-            if (m_ChangedFiles.ContainsKey(fullFilePath))
-                m_ChangedFiles.Remove(fullFilePath);
+            ForgetFile(fullFilePath);
 
             return true;
+        }
+
+        // A rename keeps the write time of the file, so it must not be judged by what was recorded
+        // before. The old name has no file left, and the new name may have belonged to a file that
+        // was replaced. With both entries gone the rename always passes, and the write time is
+        // recorded afresh under the new name.
+        RenamedEventArgs renamedArgs = args as RenamedEventArgs;
+        if (renamedArgs != null)
+        {
+            ForgetFile(PathHelper.ToFileSystemCase(renamedArgs.OldFullPath));
+            ForgetFile(fullFilePath);
         }
 
         // Detect last write time attribute change
@@ -172,6 +192,16 @@
         return true;
     }
 
+    /// <summary>
+    ///     Drops the recorded write time of a file, so that its next event counts as new.
+    /// </summary>
+    /// <param name="fullFilePath">Full path, already in the case used for the entries.</param>
+    private void ForgetFile(string fullFilePath)
+    {
+        // Remove does nothing if the file was never recorded.
+        m_ChangedFiles.Remove(fullFilePath);
+    }
+
     #region Nested type: WatchEvents
 
     [Flags]
@@ -180,6 +210,15 @@
         Changed = 0x00000001,
         Created = 0x00000002,
         Deleted = 0x00000004,
+
+        /// <summary>
+        ///     A file got another name. Has to be asked for explicitly.
+        /// </summary>
+        Renamed = 0x00000008,
+
+        /// <summary>
+        ///     Changes, creations and deletions, but not renames. Use All | Renamed for every event.
+        /// </summary>
         All = Changed | Created | Deleted
     }
 
